Events tracked before the module loader finishes are held back and sent afterwards, but they then describe the moment they were released, not the moment they happened. Their time, FPS and duration are all taken on release, so startup analytics are skewed by loading time, and a timer meant for a later event can be used up by an earlier one.

Held events should report the time, FPS and duration from when they were tracked. Identity and super properties should still be resolved on release, and sending order should not change. Install, still sent first, may then carry a later time than held events.

The queue in trackCache is a list of closures. While isLoadComplete is false, SendUserEvent and SendCustomEvent each store a lambda that calls the same method again with the same dictionary. That keeps the caller's properties, but everything else about the event is computed when the lambda finally runs. For values that come from storage this is necessary. For values that belong to the moment of the call it is wrong.

Three values are affected. SendEvent formats DateTime.UtcNow into the time field, so a replayed event gets the replay time. SendCustomEvent reads SG_FpsEvents.RealTimeFPS after the queue check, so the frame rate also comes from the replay. RemoveTimeEvent is called after the check as well, so the duration of a held event runs on until loading completes.

Take an event with a timer started at PlayingTime 5000 and tracked at 12500, while loading completes at 20000. Under the present lines the closure runs at 20000, RemoveTimeEvent gives 15000, and the event is sent with a duration of 15. The right answer is 7500, sent as 7.5, which is what the same calls already give once loading is done. With the duration taken at the call, the held event also reports 7.5.

The time field shows the same fault more plainly. Suppose one event is tracked at 10:00:00.000 UTC, another at 10:00:03.000, and the queue is replayed at 10:00:04.000. Today both are stamped at about 10:00:04, so the three seconds between them disappear. With the time captured at the call they go out as 10:00:00.000 and 10:00:03.000, in the existing yyyy-MM-dd HH:mm:ss.fff format.

The late timer removal has a second effect beyond a wrong number. If two events with the same name are held, the first one replayed takes the timer and the second finds nothing, so it gets no duration at all. If a caller starts a fresh timer for that name while the first event is still waiting, TimeEvent probably keeps the old start, and the replay then consumes the timer meant for a later event. Consuming the timer at the call removes both problems, because each event only sees the timer that existed when it was tracked.

So I want the queue to hold data instead of code. A small private EventRecord carries the properties, the UTC time, the FPS and the elapsed playing time, plus a flag that tells user events from custom ones. SendUserEvent and SendCustomEvent only fill in a record, SendOrQueue decides whether it waits, and SendRecord performs the send. The immediate path and the replay path then share one routine and cannot drift apart.

A smaller option is to keep the closures and capture a few locals in each lambda. The trouble is that each lambda re-enters a method that reads those values itself, so the methods would need optional arguments meaning "already measured". Another option is to put the time straight into the property dictionary, but SendEvent merges its own time over the split fields, and which side wins depends on MergeDictionary. An explicit parameter on SendEvent avoids relying on that.

Not everything should move to the call. The static super properties are restored in OnLoadComplete and the preset fields are created there, so BuildCustomProperties still merges them on release. account_id and distinct_id stay in SendEvent for the same reason, as the stored ids may not have been read when an early event is tracked. The uuid is also still generated there; it only has to be unique, so its timing does not matter.

Dynamic super properties are the debatable case, because a callback describing current state could arguably be sampled at the call too. I leave it on release. The manager tracks its first events very early, probably before game code has had a chance to register a callback, and sampling then would strip dynamic fields from events that carry them today. Losing fields is a worse trade than a slightly late value, and nothing in this task needs it.

The layering inside a custom event stays as it is: FPS first, then static super, dynamic super, the event's own properties and the presets, with duration written last. The event name used for the timer lookup now comes from the event's own properties instead of the merged result. Track and its variants put it there themselves, and the property rules probably keep super properties from overriding it, so the lookup should find the same timer.

In OnLoadComplete the order of the flag, the install check and the flush stays, but the reason for the flag changes. Replay now goes straight to SendRecord, which never queues, so the flag no longer protects against held events being queued again. It still has to be set before CheckInstallEvent, or Install would join the back of the queue instead of going out ahead of it.

That leaves one visible consequence. Install is tracked during load completion, so its time is taken then, while held events now carry earlier times. Sent first, it can sort after the launch event in a view ordered by time. I don't want to backdate it, because its time would then stop meaning when it was tracked, but any report that relies on Install having the earliest time should be checked. The comment beside the check says so.

FPS deserves a similar check. Reading the counter at the call means an event tracked before the first frames reports whatever RealTimeFPS holds that early, possibly zero. That is still a truthful reading for that moment, and the present value describes a different moment altogether. I store it as object because the event dictionary boxes it anyway, so the record does not depend on the counter's numeric type.

A test should hold the load promise, start a timer, track an event, advance the clock and PlayingTime, and then resolve the promise. It should assert that time and duration match the call and that a second event of the same name gets its own timer's duration. It should also check that held events leave in call order behind Install, that they still carry restored static properties and the loaded distinct_id, and that a user event gains no FPS or duration. The same calls after loading should give the same fields as before.

@@ -29,10 +29,30 @@
         /// </summary>
         private Dictionary<string, long> mTimeEvents = new Dictionary<string, long>();
         /// <summary>
-        /// Deferred sends recorded while isLoadComplete is false; each closure re-enters the same
-        /// send method once loading finishes.
-        /// </summary>
-        private List<Action> trackCache = new List<Action>();
+        /// Events tracked while isLoadComplete is false, in call order. They are sent once loading
+        /// finishes, with the time, FPS and duration measured when they were tracked.
+        /// </summary>
+        private List<EventRecord> trackCache = new List<EventRecord>();
+
+        /// <summary>
+        /// One tracked event together with the values that belong to the moment of the call.
+        /// Identity, super and preset properties are not part of it, because they may only be
+        /// known after loading and are added when the record is sent.
+        /// </summary>
+        private class EventRecord
+        {
+            public Dictionary<string, object> Properties;
+            public DateTime Time;
+            /// <summary>
+            /// User events are sent without Fps and Duration, which stay unset for them.
+            /// </summary>
+            public bool IsUserEvent;
+            public object Fps;
+            /// <summary>
+            /// Elapsed SGPlayTimer.PlayingTime, or 0 when no timer was running for the event.
+            /// </summary>
+            public long Duration;
+        }
 
         /// <summary>
         /// Device and app fields built in OnLoadComplete and later extended with Firebase and
@@ -133,12 +153,13 @@
                 { Constant.reg_time, BIConfig.RegTime }
             };
 
-            // The flag must be set before the flush, because a cached closure calls the same send
-            // method, which would otherwise queue it again instead of sending it.
+            // The flag must be set before the install check, because Install would otherwise be
+            // queued behind the earlier events instead of being sent at once.
             isLoadComplete = true;
 
             // The install check runs before the cache is replayed, so the Install event is sent
-            // ahead of any events queued earlier.
+            // ahead of any events queued earlier. Its time is still taken here, so it can be later
+            // than the time of those events.
             CheckInstallEvent();
             //send cache event
             FlushEventCaches();
@@ -146,13 +167,13 @@
 
         private void FlushEventCaches()
         {
-            // Snapshot then clear, so a closure that adds to trackCache during replay does not
-            // modify the collection being enumerated.
+            // Snapshot then clear, so nothing that runs during replay can modify the collection
+            // being enumerated.
             var cache = trackCache.ToArray();
             trackCache.Clear();
-            foreach (var action in cache)
-            {
-                action?.Invoke();
+            foreach (var record in cache)
+            {
+                SendRecord(record);
             }
         }
 
@@ -200,30 +221,53 @@
         /// </summary>
         private void SendUserEvent(Dictionary<string, object> properties)
         {
+            SendOrQueue(new EventRecord
+            {
+                IsUserEvent = true,
+                Properties = properties ?? new Dictionary<string, object>(),
+                Time = DateTime.UtcNow,
+            });
+        }
+
+        private void SendCustomEvent(Dictionary<string, object> properties)
+        {
+            // Consumes any timer that TimeEvent started for this name, even if the event has to
+            // wait for loading, so the wait is not counted and a later event can start its own.
+            var eventName = (string)properties[Constant.event_name];
+            SendOrQueue(new EventRecord
+            {
+                Properties = properties,
+                Time = DateTime.UtcNow,
+                Fps = SG_FpsEvents.RealTimeFPS,
+                Duration = RemoveTimeEvent(eventName),
+            });
+        }
+
+        private void SendOrQueue(EventRecord record)
+        {
             if (!isLoadComplete)
             {
-                trackCache.Add(() => { SendUserEvent(properties); });
+                trackCache.Add(record);
                 return;
             }
 
-            properties = properties ?? new Dictionary<string, object>();
-            SendEvent(properties);
-        }
-
-        private void SendCustomEvent(Dictionary<string, object> properties)
-        {
-            if (!isLoadComplete)
-            {
-                trackCache.Add(() => { SendCustomEvent(properties); });
-                return;
-            }
-
+            SendRecord(record);
+        }
+
+        private void SendRecord(EventRecord record)
+        {
+            var properties = record.IsUserEvent ? record.Properties : BuildCustomProperties(record);
+            SendEvent(properties, record.Time);
+        }
+
+        private Dictionary<string, object> BuildCustomProperties(EventRecord record)
+        {
             // Layers are added in this order: FPS, static super, dynamic super, the event's own
             // properties, then preset properties. Which value wins on a shared key is decided by
             // MergeDictionary.
             var eventProperties = new Dictionary<string, object>()
             {
-                { Constant.fps, SG_FpsEvents.RealTimeFPS },
+                { Constant.fps, record.Fps },
             };
 
             //添加静态超级属性
@@ -233,23 +277,21 @@
             eventProperties.MergeDictionary(GetDynamicSuperProperties());
 
             //添加事件自身属性
-            eventProperties.MergeDictionary(properties);
+            eventProperties.MergeDictionary(record.Properties);
 
             //添加预置属性
             eventProperties.MergeDictionary(mPresetProperties);
 
             //统计时长事件属性添加
-            var eventName = (string)eventProperties[Constant.event_name];
-            // Consumes any timer that TimeEvent started for this name. A start at PlayingTime 5000
-            // and a send at 12500 give 7500, stored as 7.5 after dividing by 1000. Without a timer
-            // the result is 0 and no duration key is added.
-            var duration = RemoveTimeEvent(eventName);
-            if (duration > 0)
-            {
-                eventProperties[Constant.duration] = (float)(duration / 1000.0);
-            }
-
-            SendEvent(eventProperties);
+            // A timer started at PlayingTime 5000 and an event tracked at 12500 give 7500, stored
+            // as 7.5 after dividing by 1000. Without a timer the value is 0 and no duration key is
+            // added.
+            if (record.Duration > 0)
+            {
+                eventProperties[Constant.duration] = (float)(record.Duration / 1000.0);
+            }
+
+            return eventProperties;
         }
 
         /// <summary>
@@ -272,7 +314,7 @@
         /// <summary>
         /// 数据发送
         /// </summary>
-        private void SendEvent(Dictionary<string, object> properties)
+        private void SendEvent(Dictionary<string, object> properties, DateTime trackTime)
         {
             // Example: {type: track, event_name: Start, resume_from_background: true} becomes
             // top-level type and event_name plus a properties object holding
@@ -291,15 +333,15 @@
                 }
             }
 
-            // Each send gets a fresh uuid and a UTC timestamp with milliseconds. account_id and
-            // distinct_id are read at send time, so queued events carry the ids current when they
-            // are replayed.
+            // Each send gets a fresh uuid. The time is the UTC moment the event was tracked, with
+            // milliseconds. account_id and distinct_id are read at send time, so queued events
+            // carry the ids current when they are replayed.
             var extraProperties = new Dictionary<string, object>()
             {
                 { Constant.account_id, accountId },
                 { Constant.distinct_id, distinctId },
                 { Constant.uuid, Guid.NewGuid().ToString() },
-                { Constant.time, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") },
+                { Constant.time, trackTime.ToString("yyyy-MM-dd HH:mm:ss.fff") },
                 { "properties", eventDict }
             };
 
